In the settings popup, the music and sound effect volumes can only be set on the slider itself, where a finger rarely lands on one exact level. Players should also have a minus and a plus button beside each volume slider. Each tap should move the volume to the next whole level and stop at either end. Dragging should keep working as it does now.

Settings builds one Slider for BGM and one for SE, gives each a maxValue of 10 and passes it to a VolumeSlider. Nothing here sets wholeNumbers, which is false by default, so a drag can rest at any fraction between the default minimum of zero and 10. On a phone, choosing level 7 or moving by exactly one level is mostly luck, and the popup has no other control for it.

The shortest alternative is to turn wholeNumbers on. That would change what a drag yields for everyone and could shift a level already chosen, and it still would not offer a single-step control. I prefer to leave the slider alone and add two buttons that write to slider.value. That goes through the slider's own setter, which clamps and raises onValueChanged. VolumeSlider probably listens to that event to apply and store the volume. This has to be checked, because if it reacts only to the end of a drag, a tap would move the handle without changing the sound.

Since the current value may be a fraction, plain addition of one would carry the fraction along. A tap up therefore takes the floor plus one, and a tap down takes the ceiling minus one. From 6.4, up gives 7 and down gives 6; from 7, they give 8 and 6. At 10 the up button asks for 11 and the setter holds it at 10; at 0 the down button asks for -1 and stays at 0. Neither end needs a check of its own, and an unchanged value raises no event. Today the popup has no buttons for this, so a slider at 6.4 stays there until a finger moves it.

The buttons belong beside the slider in the popup, not beneath it in the hierarchy. Slider handles drags, and a drag that starts on a child button bubbles up to it, so a slightly shaky tap on minus could throw the volume to the bottom. As siblings they share the slider's parent, which lets me place them from its localPosition. I use the xMin and xMax of its rect, which are measured from the pivot, so the 60-unit gap holds for any slider width or pivot. The position is taken once, during setup; if something later moves or resizes the slider, the buttons will not follow, and that should be checked against the popup's layout. The labels are plain minus and plus signs, so they need no translation.

The slider variable is declared inside the loop body, so each pair of buttons captures its own slider and the music buttons cannot move the effects volume. A test should pin that down by tapping one pair and reading both sliders. It should also cover a step from a fraction in both directions, a step from a whole level, and a tap at each end that leaves the value as it is.

@@ -106,6 +106,9 @@
         {
             Slider slider = Add<Slider>(pop + "/slider" + type);
             slider.maxValue = 10;
+            // One exact level is hard to hit by dragging, so a button on either side steps it.
+            VolumeStep(pop + "/btn" + type + "Down", slider, -1);
+            VolumeStep(pop + "/btn" + type + "Up", slider, 1);
             VolumeSlider volume = Add<VolumeSlider>(pop + "/slider" + type);
             Set(volume, "slider", slider);
             // VolumeType is a non-public nested enum of VolumeSlider, found by reflection and
@@ -132,6 +135,24 @@
         Add<OpenReview>(Wire(pop + "/btnReview", null));
         Add<OpenWebPost>(Wire(pop + "/btnFeedback", null));
         Add<PopButtonClose>(Wire(pop + "/btnClose", null));
+    }
+
+    /// <summary>
+    /// Puts a button beside a volume slider that moves it to the next whole level: down and on the
+    /// left for a direction of -1, up and on the right for 1.
+    /// </summary>
+    static void VolumeStep(string button, Slider slider, int direction)
+    {
+        bool down = direction < 0;
+        // A drag can leave the slider between two levels, so a tap goes to the nearest whole level
+        // in its direction: from 6.4 down to 6 or up to 7. The slider clamps the value at its ends.
+        Wire(button, () => slider.value = down ? Mathf.Ceil(slider.value) - 1 : Mathf.Floor(slider.value) + 1);
+        Add<Text>(button + "/Text").text = down ? "-" : "+";
+        // The button shares the slider's parent instead of being its child, since a drag that
+        // starts on a child would reach the slider and move it. It stands 60 units off the end.
+        RectTransform bar = slider.GetComponent<RectTransform>();
+        float x = down ? bar.rect.xMin - 60 : bar.rect.xMax + 60;
+        Make(button).transform.localPosition = bar.localPosition + new Vector3(x, 0, 0);
     }
 
     /// <summary>
